Once a file has been sliced, the upload thread polls the worker every 50 ms until it reports everything sent. If that never happens, for example because pieces keep failing to send, the thread polls forever. Whoever runs it blocks with no way out other than interrupting it. Callers should be able to give an upload a maximum time to wait for sending to finish. When that time runs out, the upload should be abandoned, the sending workers stopped, and the timeout logged with the file and task id. Existing callers should keep today's unlimited wait.

Right now `run` reads the file through a `ChannelFileReader`, hands it to a `SliceWorker`, and closes the reader whether slicing returns or throws. It then enters a `while (true)` loop. That loop has two exits. One is `isSendAll()` on the worker's event handler reporting true, which logs success, sets file end, awaits the handler and shuts it down. The other is an `InterruptedException` from the 50 ms sleep, which shuts the handler down. Nothing else ends the loop. If the handler never reports everything sent, the thread sleeps and re-checks indefinitely.

That is a real hazard given how the class is used. The example program and one of the tests call `run()` directly on the calling thread, so a stuck send blocks them for good. Another test runs it inside `Task.Run`, and nothing there can easily interrupt the underlying thread. An interrupt is the only cancellation the loop understands, and callers like these have no convenient way to deliver one. A bounded wait that the thread enforces on itself fits these callers far better.

I want the bound to be optional and off by default. The existing two-argument constructor is what every caller uses today, so it has to keep exactly its current behaviour. I will add a three-argument constructor that takes a timeout in milliseconds, store it in a new `send_timeout_ms` field, and have the old constructor chain to it with zero. Zero means wait without limit, which matches today's loop. A negative value has no sensible meaning, so the new constructor rejects it with `ArgumentOutOfRangeException`. That throw comes from the constructor, not from `run`, so it is a real error to the caller rather than something swallowed by the catch-all logger. Only code using the new overload can ever hit it.

The next question is what the timeout measures. Slicing already has its own natural end, since the reader either reaches the end of the file or throws. The unbounded part is the wait afterwards. So I take the start time right after the reader is closed, next to the first `isSendAll()` check. The timeout then covers only the polling phase. A large file that takes a while to read does not eat into the allowance for the last pieces to be sent. I use `java.lang.System.currentTimeMillis()`, fully qualified. The file already reaches into `java.lang` for `Thread` and `InterruptedException`, and a bare `System` would otherwise mean the .NET `System` namespace.

Inside the loop, the timeout check goes after the `sendAll` branch and before the sleep. The order matters. Each pass first asks whether everything has been sent. Only if not does it ask whether the wait has gone on too long. After each sleep, `sendAll` is refreshed and tested again at the top before the deadline is looked at. A send that completes just as the deadline passes is therefore still treated as a success, with `setFileEnd` and `await` as before. The timeout only fires when the handler is still not done.

When it fires, I mirror the interrupt path: `shutdownNow()` on the event handler, then `break`. I do not call `setFileEnd()` or `@await()`. The existing comment says file end is set only after all pieces are sent, and awaiting a handler that has not finished could block again, which is the very thing being avoided. The timeout is logged at error level with the file path, task id and the configured milliseconds, in the same `String.Format` style as the existing success and error lines, so it is clear from the log why the upload stopped. Like every other outcome, `run` still returns normally and throws nothing.

Two worked cases. With the two-argument constructor, `send_timeout_ms` is 0. The condition `send_timeout_ms > 0L && …` is false on every pass, so the loop behaves as it does now: it polls every 50 ms until `isSendAll()` is true or the thread is interrupted. With a timeout of 2000 and a handler that never reports completion, the loop checks at roughly 0, 50, 100 ms and so on. On the first pass where `currentTimeMillis() - waitStart >= 2000`, it logs "upload file send timeout, file:…, task_id:…, timeout_ms:2000", shuts the handler down and returns. That is after about forty sleeps, plus whatever time each `isSendAll()` call takes. If the handler reports completion at, say, 1200 ms, the success path runs exactly as it does today.

Besides the code, the comment block at the top of the file says the thread polls until everything is sent. That becomes incomplete, so I will extend it to mention the optional timeout and what happens when it runs out. The new field gets a summary comment saying that zero means no limit. The "Checked once before the loop" comment stays accurate.

A test should pin down three things. The first is that a positive timeout with a handler that never finishes makes `run` return within about the timeout plus one poll interval. The second is that a send which finishes before the deadline still takes the success path. The third is that a negative timeout throws from the constructor. The existing tests, which use the two-argument constructor, should pass unchanged, since their behaviour is identical.

@@ -1,8 +1,9 @@
 /*
  * Uploads one file on a Runnable thread. A ChannelFileReader reads the file in pieces of
  * file_piece_size and a SliceWorker slices them. The thread then polls the worker's event handler
- * every 50 ms until it reports everything sent. Any exception is logged with the file path and
- * task id instead of being thrown.
+ * every 50 ms until it reports everything sent. An optional send timeout bounds that wait: once it
+ * runs out the worker's event handler is shut down and the upload is given up. Any exception is
+ * logged with the file path and task id instead of being thrown.
  */
 using System;
 using com.milefen.msp.cpdb.lfasr.model;
@@ -20,10 +21,31 @@
         private UploadParams @params;
         private int file_piece_size;
 
+        /// <summary>
+        /// Longest time in milliseconds to wait, once slicing is done, for the worker to report
+        /// everything sent. Zero waits without limit.
+        /// </summary>
+        private long send_timeout_ms;
+
         public UploadThread(UploadParams @params, int file_piece_size)
+            : this(@params, file_piece_size, 0L)
         {
+        }
+
+        /// <summary>
+        /// Same as the two-argument constructor, but gives up waiting for the pieces to be sent
+        /// after send_timeout_ms milliseconds. Zero waits without limit; negative values are
+        /// rejected.
+        /// </summary>
+        public UploadThread(UploadParams @params, int file_piece_size, long send_timeout_ms)
+        {
+            if (send_timeout_ms < 0L)
+            {
+                throw new ArgumentOutOfRangeException("send_timeout_ms", "send timeout must not be negative");
+            }
             this.@params = @params;
             this.file_piece_size = file_piece_size;
+            this.send_timeout_ms = send_timeout_ms;
         }
 
         public virtual void run()
@@ -47,6 +69,8 @@
                 // Checked once before the loop, so a send that finished during slicing skips the
                 // first 50 ms wait.
                 bool sendAll = worker.getEventHandler().isSendAll();
+                // The send timeout counts from here, so it covers only the wait after slicing.
+                long waitStart = java.lang.System.currentTimeMillis();
                 while (true)
                 {
                     if (sendAll)
@@ -56,6 +80,15 @@
                         // handler before it is shut down.
                         worker.setFileEnd();
                         worker.getEventHandler().@await();
+                        worker.getEventHandler().shutdownNow();
+                        break;
+                    }
+
+                    // With a timeout set, polling ends once the wait has lasted that long without
+                    // everything being sent; the workers are stopped as on an interrupt.
+                    if (send_timeout_ms > 0L && java.lang.System.currentTimeMillis() - waitStart >= send_timeout_ms)
+                    {
+                        LOGGER.error(String.Format("upload file send timeout, file:{0}, task_id:{1}, timeout_ms:{2}", @params.getFile().getAbsolutePath(), @params.getTaskId(), send_timeout_ms));
                         worker.getEventHandler().shutdownNow();
                         break;
                     }
